The documentation for regex literals gives r("expression",IgnoreCase|IgnoreWhitespace) as its example, but IgnoreWhitespace is not accepted. The literal pattern does not match such text, and reading the literal directly drops the option without a word, so the pattern runs with the wrong settings.

Please make the documented spelling work. Accept IgnoreWhitespace for IgnorePatternWhitespace, Explicit for ExplicitCapture, and the usual .NET inline letters i, m, n, s and x, freely mixed with the full names. Literals that use only full option names, or no options, must keep their present meaning. This matters because test expressions should mean what they say.

The option list of a literal rests on one string, RxRegexArguments, which is built from the RegexOptions member names and nothing else. RxRegexWithArgs embeds it twice, once for the first option and once for each further one after a bar, and GetRegexExpression uses it again to pick the names out of the text behind the pattern. The doc comment on that method shows IgnoreCase|IgnoreWhitespace, yet the framework member is called IgnorePatternWhitespace. The example therefore uses a word that neither step knows.

Take r("a b",IgnoreCase|IgnoreWhitespace). RxRegexWithArgs gets past IgnoreCase and the bar, finds no known name, and cannot reach the closing parenthesis, so the literal is not matched. Passed straight to GetRegexExpression, the same text yields only IgnoreCase, because Regex.Matches skips what it does not recognise. Match on the text AB is then false, since the space in the pattern still counts. Once the short name is known, both options come back, the space is ignored and the same call is true.

Correcting the doc comment to the long name would be the smallest remedy, but it leaves people writing IgnorePatternWhitespace and ExplicitCapture in full inside test expressions. The shorter words are natural, and .NET already defines i, m, n, s and x for inline options, so I accept those as well. I prefer a small table from spelling to option over extra branches in the parsing code: the same table can feed the pattern and the conversion, so the two cannot disagree about what is allowed. Only these spellings go in. Compiled, RightToLeft and the others have no inline letter and keep just their full names.

The table must be declared above RxRegexArguments. Static field initialisers run in textual order, so with the table further down the pattern would be built while the table is still null, and the type would fail to initialise. That is easy to break by tidying up later, so the comment on the table says it. RxRegexArguments keeps its shape: each name is still wrapped as a whole word with optional whitespace, and the short names are simply appended to the list. Whole-word matching is what makes single letters safe here, as i cannot match inside IgnoreCase and n cannot match inside None.

Conversion needs a little care. Today each matched value goes to Enum.Parse, which tolerates the whitespace the pattern captures around a name. A dictionary lookup does not, so in r("^b", m) the matched value is a space followed by m and would miss the table. I trim first, try the table, and fall back to Enum.Parse for full names. That literal currently gives RegexOptions.None and fails against a, newline, b; it will give Multiline and succeed. Options are still OR-ed together from None, so i|IgnoreCase is harmless and a literal with no options still yields None.

CBoolTokenizer builds both literal patterns into its own expression and tests tokens against them again, and CBoolParser calls Match, so they should pick up the new spellings without being touched. I add no capture groups, which keeps the group numbering inside RxRegexWithArgs as it is. Matching stays case-sensitive, so a capital I is still not an option. Unknown words keep being skipped by GetRegexExpression; turning that into an error is a separate decision, and it would change what direct callers get.

Tests should pin down each short spelling against its RegexOptions value, a mix such as i|ExplicitCapture, and spaces on both sides of the bar. They should check that RxRegexWithArgs matches the documented example as a whole, not only that GetRegexExpression reads it. I would also keep cases for a full-name list and for a literal without options, to show that those results do not move, and one for an unknown letter such as q, which must still not match as an option.

@@ -2,9 +2,10 @@
  * Parses regex literals written as r"..." or r("...", Option|Option) and tests text against them
  * with Regex.IsMatch. GetRegexExpression splits a literal into its pattern and the combined
  * RegexOptions, and Match runs the result. The static patterns describe the two literal forms and
- * the option names they accept.
+ * the option names they accept, which are the RegexOptions names and a few short spellings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -13,10 +14,26 @@
     public class CRegexEvaluator
     {
         /// <summary>
-        /// Alternation of every RegexOptions member name as a whole word, including any surrounding
-        /// whitespace.
+        /// Short spellings accepted next to the RegexOptions member names. The single letters are
+        /// the ones .NET uses for inline options. Must stay above RxRegexArguments, which reads
+        /// this table while the static fields are initialised in textual order.
         /// </summary>
-        public static readonly string RxRegexArguments = string.Join("|", Enum.GetValues(typeof(RegexOptions)).Cast<RegexOptions>().Select(c => @"\s*\b" + c.ToString() + @"\b\s*"));
+        private static readonly Dictionary<string, RegexOptions> OptionAliases = new Dictionary<string, RegexOptions>
+        {
+            { "IgnoreWhitespace", RegexOptions.IgnorePatternWhitespace },
+            { "Explicit", RegexOptions.ExplicitCapture },
+            { "i", RegexOptions.IgnoreCase },
+            { "m", RegexOptions.Multiline },
+            { "n", RegexOptions.ExplicitCapture },
+            { "s", RegexOptions.Singleline },
+            { "x", RegexOptions.IgnorePatternWhitespace }
+        };
+
+        /// <summary>
+        /// Alternation of every RegexOptions member name and every short spelling as a whole word,
+        /// including any surrounding whitespace.
+        /// </summary>
+        public static readonly string RxRegexArguments = string.Join("|", Enum.GetValues(typeof(RegexOptions)).Cast<RegexOptions>().Select(c => c.ToString()).Concat(OptionAliases.Keys).Select(name => @"\s*\b" + name + @"\b\s*"));
         public static readonly string RxRegexSimple = @"[r](?<qreg>[""'])((?:\\\k<qreg>|(?:(?!\k<qreg>)).)*)(\k<qreg>)";
         public static readonly string RxRegexWithArgs = @"[r][\(](?<qrega>[""'])((?:\\\k<qrega>|(?:(?!\k<qrega>)).)*)(\k<qrega>)([,](" + RxRegexArguments + @")(\|(" + RxRegexArguments + @"))*)?[\)]";
 
@@ -28,6 +45,7 @@
 
         /// <summary>
         /// e.g. r(&quot;expression&quot;,IgnoreCase|IgnoreWhitespace)
+        /// or, with the same options, r(&quot;expression&quot;,i|x)
         /// </summary>
         /// <param name="expression"></param>
         /// <returns></returns>
@@ -54,9 +72,17 @@
                 // parenthesis and OR-ed together starting from None. A literal without options
                 // therefore gets RegexOptions.None.
                 var regexOptionsExpression = Regex.Matches(expression.Substring(end, expression.Length - end - 1), RxRegexArguments).Select(match => match.Value);
-                return (exp, regexOptionsExpression.Aggregate(RegexOptions.None, (options, arg) => options | (RegexOptions)Enum.Parse(typeof(RegexOptions), arg)));
+                return (exp, regexOptionsExpression.Aggregate(RegexOptions.None, (options, arg) => options | ParseOption(arg)));
             }
             throw new ArgumentException("Invalid format for regex string " + expression);
         }
+
+        private static RegexOptions ParseOption(string argument)
+        {
+            // RxRegexArguments also captures the whitespace around a name, and the table lookup
+            // only finds the bare name.
+            string name = argument.Trim();
+            return OptionAliases.TryGetValue(name, out RegexOptions option) ? option : (RegexOptions)Enum.Parse(typeof(RegexOptions), name);
+        }
     }
 }
